The install observer spells out the complete upload-page row update separately for every task state and result. The copies differ only in the progress number, the status text and the closing flag, so any change to what an install row contains has to be repeated eight times, and a missed copy would give one state a row unlike the others. Please rework it so the row is composed in one place and the text for a completed result is chosen in one place. Every notice must still produce the same row, the same stop request and the same completed-list entry, in the same order.

Update turns a notice from a PackageInstallerTask into a call to UpdateGridCell on the upload page. There are eight such calls: one each for started, running and terminating, and five under the completed state, one per result plus a fallback. Each passes _host.ID, the package name formatted through LocalizedStrings.TaskInstall, the translated current step and ObserverType.Install. Only three arguments ever vary: the number, which is 0 or 100, the status text, and the boolean at the end.

That repetition is the weakness. The interesting decisions, namely which text goes with which result and which states raise the flag, sit at the far end of very long lines that otherwise look identical. To check that a warning sends false while an error sends true, I have to scan past the same formatting expression each time. If the row ever needs a different title or step, eight lines must change together, and nothing makes the compiler complain when one of them is forgotten.

I want one private method, UpdateRow, that owns the shared arguments and takes the three that vary along with the task. The started, running and terminating branches then shrink to a short call stating just their own values. For the completed state I separate two things that are tangled today: choosing the text, which is a plain mapping from result to string, and acting on an error, which is the only result with a side effect. The mapping becomes GetResultText, and the error handling stays in Update where its place in the sequence is easy to see.

I could stop at UpdateRow and leave the five-way result chain as it is. That removes most of the noise, but four of those five branches would then exist only to pick a string and a boolean, and the stop request would still be buried in the middle of them. Going the other way, a lookup table for all states and results would need an entry type holding number, text and flag, plus a special case for the stop request, which is more machinery than this class deserves. A switch for the result text is enough, since TaskResult is used throughout as a set of named constants and is almost certainly an enum. The status checks stay as an if chain because each one leads to a different action and a status matching none of them must go on producing nothing.

Order matters in the error case. Today the branch is chosen first, then StopRemainingTasks runs, and only then is the row written with the error text. If I looked up the text after the stop request, and stopping the host's tasks happened to alter the result of the very task being reported, the row could say something else. Whether that can happen depends on the page and the task library, so I do not want to rely on it. I read task.Result once into a local, derive the text and the flag from it, and only then ask for the stop. The current step is still read when the row is built, after the stop request, exactly as now.

Take an install that ends with TaskResult.Error. The present lines call StopRemainingTasks with the host ID, then UpdateGridCell with 100, LocalizedStrings.TaskResultError and true, then AddCompletedTask. Under the new lines, the result is captured, GetResultText gives TaskResultError, halted is true, the stop request goes out, UpdateRow sends the same 100, text and true, and AddCompletedTask follows. For TaskResult.Warning there is no stop request in either form, and the row carries 100, TaskResultWarning and false.

The fallback needs the same care. A result outside the four named ones currently yields TaskResultUnknown with false, and the default case of the switch together with the halted expression gives precisely that. Termination remains the odd one, with 0 and true, so its existing comment is still accurate. The comment above AddCompletedTask speaks of result branches, though, and only the error branch remains, so I reword it.

Nothing changes for callers. The upload page creates one observer per host through the constructor taking itself and the host, and both that constructor and the signature of Update stay as they are. The two new methods are private, so no other class can come to depend on them.

A test should pin the arguments for each of the eight outcomes, particularly the flag, which is true only for termination, a user stop and an error. It should also record call order for an error: stop request, row, completed list. Finally, it should confirm that the completed list receives the task once for every result, including an unrecognised one. Doing this probably needs a stand-in for the page, since the observer holds the concrete UploadPage type.

@@ -31,6 +31,32 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Writes the host's row. Only the progress, the status text and the halted flag differ
+        /// between the states of a task.
+        /// </summary>
+        private void UpdateRow(PackageInstallerTask task, int progress, string statusText, bool halted)
+        {
+            _uploadPage.UpdateGridCell(_host.ID, progress, string.Format(LocalizedStrings.TaskInstall, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), statusText, ObserverType.Install, halted);
+        }
+
+        private static string GetResultText(TaskResult result)
+        {
+            switch(result)
+            {
+                case TaskResult.Success: // The task completed successfully
+                    return LocalizedStrings.TaskResultSuccess;
+                case TaskResult.TerminatedByUser: // The task was stopped on request
+                    return LocalizedStrings.Stopped;
+                case TaskResult.Error: // An error brought the task to a stop
+                    return LocalizedStrings.TaskResultError;
+                case TaskResult.Warning: // There was a problem, but it did not stop the task
+                    return LocalizedStrings.TaskResultWarning;
+                default: // Unknown result, but should never occur
+                    return LocalizedStrings.TaskResultUnknown;
+            }
+        }
+
         override public void Update(Observable subject)
         {
             PackageInstallerTask task = subject as PackageInstallerTask;
@@ -38,44 +64,34 @@
             // A status matching none of these branches produces no update.
             if(task.Status == TaskStatus.Started) // Just initialized
             {
-                _uploadPage.UpdateGridCell(_host.ID, 0, string.Format(LocalizedStrings.TaskInstall, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), LocalizedStrings.TaskStatusStarted, ObserverType.Install, false);
+                UpdateRow(task, 0, LocalizedStrings.TaskStatusStarted, false);
             }
             else if(task.Status == TaskStatus.Running) // Task is running
             {
-                _uploadPage.UpdateGridCell(_host.ID, 0, string.Format(LocalizedStrings.TaskInstall, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), LocalizedStrings.TaskStatusRunning, ObserverType.Install, false);
+                UpdateRow(task, 0, LocalizedStrings.TaskStatusRunning, false);
             }
             else if(task.Status == TaskStatus.Termination) // Task is terminating
             {
                 // Termination still sends 0 but sets the flag to true, as the stopped and error
                 // outcomes do.
-                _uploadPage.UpdateGridCell(_host.ID, 0, string.Format(LocalizedStrings.TaskInstall, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), LocalizedStrings.TaskStatusTermination, ObserverType.Install, true);
+                UpdateRow(task, 0, LocalizedStrings.TaskStatusTermination, true);
             }
             else if(task.Status == TaskStatus.Completed) // Task have completed
             {
-                if(task.Result == TaskResult.Success) // The task completed successfully
-                {
-                    _uploadPage.UpdateGridCell(_host.ID, 100, string.Format(LocalizedStrings.TaskInstall, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), LocalizedStrings.TaskResultSuccess, ObserverType.Install, false);
-                }
-                else if(task.Result == TaskResult.TerminatedByUser) // The task was response for terminating it self, and have been terminated
-                {
-                    _uploadPage.UpdateGridCell(_host.ID, 100, string.Format(LocalizedStrings.TaskInstall, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), LocalizedStrings.Stopped, ObserverType.Install, true);
-                }
-                else if(task.Result == TaskResult.Error) // There was an error with the task, which brought the task to stop
+                // Read once, so that the stop request below cannot alter what the row reports.
+                TaskResult result = task.Result;
+                string resultText = GetResultText(result);
+                bool halted = result == TaskResult.TerminatedByUser || result == TaskResult.Error;
+
+                if(result == TaskResult.Error)
                 {
                     // The host's queued work is told to stop before the error row is written.
                     _uploadPage.StopRemainingTasks(_host.ID);
-                    _uploadPage.UpdateGridCell(_host.ID, 100, string.Format(LocalizedStrings.TaskInstall, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), LocalizedStrings.TaskResultError, ObserverType.Install, true);
-                }
-                else if(task.Result == TaskResult.Warning) // The task was completed, but there was a problem, which did not causese it to stop.
-                {
-                    _uploadPage.UpdateGridCell(_host.ID, 100, string.Format(LocalizedStrings.TaskInstall, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), LocalizedStrings.TaskResultWarning, ObserverType.Install, false);
-                }
-                else // Unknown status, but should never occor
-                {
-                    _uploadPage.UpdateGridCell(_host.ID, 100, string.Format(LocalizedStrings.TaskInstall, task.Package.DisplayName), ObserverHelper.TranslateTask(task.CurrentTask), LocalizedStrings.TaskResultUnknown, ObserverType.Install, false);
                 }
 
-                // Sits outside the result branches, so it runs once for each completed notice,
+                UpdateRow(task, 100, resultText, halted);
+
+                // Sits outside the error branch, so it runs once for each completed notice,
                 // whatever the result.
                 _uploadPage.AddCompletedTask(_host.ID, task); // Add task to overall list
             }
